In the unsafe password window, a new password is typed once and Apply saves it for every connection, so a single typing slip goes everywhere. The user should have to type a non-empty new password a second time before the existing confirmation appears. If the entries differ, the user should be told and asked again; backing out should return to editing with the first entry kept. Applying an empty password should work as it does today.

Cancelling the edit or declining the confirmation should also show the stored password again, or an empty box if none is stored. Today the disabled box can keep text that was never saved.

The window has two modes. In view mode the disabled box is meant to show the stored password; Edit switches to an empty box, and Apply writes what was typed. The value ends up in Engine.DataSourceSettings.ConnectionUnsafePassword, and ReSaveConnections then runs over the whole connection list with those settings. So one text box decides something that reaches every connection, and nothing checks that the text is what the user meant to type.

The only question asked today is the yes/no message from MsgResources.ApplyingUnsafePassword. It asks whether to go ahead, which does not help with a typing slip: someone who believes they typed the right thing answers yes. The control is a PasswordEntry, so the characters are probably masked and the slip is hard to see. Asking for the same text twice is the usual answer, and it fits here because the box starts empty on each edit.

The second problem sits in the ways out of edit mode. OnCancel calls only SetControlStates(false), and so does the branch for a declined confirmation. Neither puts the stored password back. After Edit has emptied the box, the window returns to view mode showing either nothing or the half-typed text, although its purpose in that mode is to show the stored value.

LoadInControls has a related gap. It assigns the box only when the stored value is not empty. That does no harm on opening, but it matters as soon as the method is used to reset the box: with no stored password, typed text would survive. Making Cancel call LoadInControls is therefore not enough by itself. The method has to assign the value every time, with null settings and a null password still becoming an empty string.

I considered keeping a copy of the stored password when editing starts and putting it back on Cancel. That adds a second place that knows the value and has to stay in step with the settings. LoadInControls already reads from Engine.Context.DataSourceSettings and finishes by switching to view mode, which is exactly what both exits need, so I use it for both.

For the second entry I considered another box in the window itself. The existing controls come from the builder layout, so that would mean changing the layout as well and deciding when the extra box is shown. A small modal dialog can be built here from plain Gtk classes. MessageDialog with ButtonsType.OkCancel supplies the buttons, and an Entry with Visibility set to false goes into its content area.

Another option is to reuse the same box: the first Apply remembers the text and clears it, and the second compares. That needs a hidden third state between view and edit mode, and the user would have to be told why the box has just emptied. The dialog keeps that state in a local variable and says what it wants, so it is the simpler of the two.

The second entry comes before the yes/no question. The confirmation should be the last step before anything is saved, and asking it about text that may still be wrong makes little sense. OnApply reads txtPassword.Password once into newPassword, and that same value goes to the comparison and later to the settings. What is saved is then exactly what was compared.

Take a stored password of alpha7 and an intended beta42 that is typed as beat42. Under the present lines the user answers yes, and beat42 is assigned and handed to ReSaveConnections. Under the new lines the dialog opens; the user types beta42, the texts differ, the secondary text becomes the mismatch message and the entry is cleared. On Cancel the window stays in edit mode with beat42 still in the box, ready to be corrected, and nothing has been assigned.

Now take the same stored alpha7, with the user pressing Edit, typing be and then Cancel. Today the box is disabled and still holds be. With the new lines it shows alpha7 again. If nothing is stored, the same steps leave be today and an empty box afterwards. Declining the yes/no question behaves the same way, since that branch also goes through LoadInControls.

An empty new password needs its own decision. Today it can be applied, which presumably is how a password gets removed, and I keep that. There is nothing to mistype in an empty text, and a dialog asking the user to type nothing again would be odd, so the check returns true at once for it. The yes/no question still guards that case. A value identical to the stored one is also still applied and re-saved, because nothing here gives a reason to refuse it.

The dialog loop runs only while the response is Ok, so the Cancel button, Escape and closing the dialog all end it with false. Backing out of the second entry is not the same as cancelling the edit: the user may have noticed that the first text was the wrong one. That is why OnApply puts the focus back into the box and stays in edit mode there, while a declined confirmation leaves edit mode as it does now. The dialog is disposed in a finally block, so it goes away on every path.

Two things remain to be checked. The comparison sets the Text of a plain Entry against the Password of the custom control, which should be the raw text but is worth confirming, including for leading and trailing spaces. The three new texts are also English constants here, whereas the existing question comes from MsgResources; moving them into the resources is a sensible follow-up, but it reaches beyond this class. The dialog takes its parent from butApply.Toplevel and accepts none if that is not a window.

Tests should pin down the exits as much as the happy path. Matching entries followed by yes save the typed value; a mismatch followed by a match does the same; a mismatch followed by Cancel saves nothing and keeps the first text. An empty password goes straight to the confirmation. Cancelling the edit and declining the question both bring back the stored value, once with a password stored and once without, since that last case is the one the old condition would have missed.

@@ -1,8 +1,10 @@
 /*
  * Shows the data source's unsafe password and lets the user replace it. The window opens in view
  * mode, with the password box disabled and showing the stored value. Edit switches to edit mode
- * with an empty box, and Cancel switches back. Apply asks for confirmation, saves the new password
- * into the data source settings and re-saves all connections with those settings. It then reloads
+ * with an empty box, and Cancel switches back and shows the stored value again. Apply has the new
+ * password typed a second time in a dialog, unless it is empty, and then asks for confirmation. It
+ * saves the new password into the data source settings and re-saves all connections with those
+ * settings. It then reloads
  * the settings and the main view and returns to view mode. A separate button shows a fixed
  * decryption routine as text.
  */
@@ -16,6 +18,11 @@
 {
     public class ConnectionUnsafePasswordWindow : BaseModalDialog
     {
+        // Texts of the dialog that asks for the new password a second time.
+        private const string RetypeMessage = "Type the new password again.";
+        private const string RetypeExplanation = "It will be used for all connections, so both entries must be the same.";
+        private const string RetypeMismatch = "The two entries are not the same. Type the new password again, or cancel to go back and change it.";
+
         [Builder.Object] private readonly Button butEdit;
         [Builder.Object] private readonly Button butApply;
         [Builder.Object] private readonly Button butCancel;
@@ -41,12 +48,9 @@
         private void LoadInControls()
         {
             txtPassword.Sensitive = false;
-            // Null settings or a null password both become empty; an empty value leaves the box as
-            // it is.
-            var currentUnsafePassword = Engine.Context.DataSourceSettings?.ConnectionUnsafePassword ?? string.Empty;
-
-            if (!string.IsNullOrEmpty(currentUnsafePassword))
-                txtPassword.Password = currentUnsafePassword;
+            // Null settings or a null password both become empty. The box is set in every case, so
+            // that text typed in edit mode does not remain when no password is stored.
+            txtPassword.Password = Engine.Context.DataSourceSettings?.ConnectionUnsafePassword ?? string.Empty;
 
             SetControlStates(false);
         }
@@ -66,7 +70,8 @@
 
         private void OnCancel(object sender, System.EventArgs args)
         {
-            SetControlStates(false);
+            // Drops the typed text, shows the stored password again and returns to view mode.
+            LoadInControls();
         }
 
         private void OnEdit(object sender, System.EventArgs args)
@@ -80,10 +85,21 @@
 
         private void OnApply(object sender, System.EventArgs args)
         {
-            // Declining the confirmation returns to view mode and saves nothing.
+            var newPassword = txtPassword.Password;
+
+            // Backing out of the second entry stays in edit mode and keeps the typed text, so that
+            // it can be corrected.
+            if (!ConfirmRetypedPassword(newPassword))
+            {
+                txtPassword.GrabFocus();
+                return;
+            }
+
+            // Declining the confirmation saves nothing and returns to view mode with the stored
+            // password.
             if (!UIManager.ShowYesNoQuestionMessage(MsgResources.ApplyingUnsafePassword))
             {
-                SetControlStates(false);
+                LoadInControls();
                 return;
             }
 
@@ -92,7 +108,7 @@
             // value.
             ConnectionManager.RefreshConnections(Engine);
             var connections = Engine.Connections;
-            Engine.DataSourceSettings.ConnectionUnsafePassword = txtPassword.Password;
+            Engine.DataSourceSettings.ConnectionUnsafePassword = newPassword;
             ConnectionManager.DataSource.ReSaveConnections(Engine, connections, Engine.DataSourceSettings);
             ConnectionManager.RefreshDataSourceSettings(Engine);
             UIManager.FrmMain.RefreshView(false);
@@ -101,6 +117,48 @@
             LoadInControls();
         }
 
+        /// <summary>
+        /// Asks for the new password a second time and returns true once both entries are the same.
+        /// A different entry is cleared and asked for again; cancelling or closing the dialog
+        /// returns false. An empty password cannot be mistyped and is accepted without asking.
+        /// </summary>
+        private bool ConfirmRetypedPassword(string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                return true;
+
+            var dialog = new MessageDialog(butApply.Toplevel as Window, DialogFlags.Modal, MessageType.Question,
+                ButtonsType.OkCancel, RetypeMessage);
+
+            try
+            {
+                dialog.SecondaryText = RetypeExplanation;
+                // Enter in the box answers the dialog with OK.
+                dialog.DefaultResponse = ResponseType.Ok;
+
+                var txtRetyped = new Entry { Visibility = false, ActivatesDefault = true };
+                dialog.ContentArea.Add(txtRetyped);
+                txtRetyped.Show();
+                txtRetyped.GrabFocus();
+
+                while (dialog.Run() == (int)ResponseType.Ok)
+                {
+                    if (txtRetyped.Text == newPassword)
+                        return true;
+
+                    dialog.SecondaryText = RetypeMismatch;
+                    txtRetyped.Text = string.Empty;
+                    txtRetyped.GrabFocus();
+                }
+
+                return false;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
         private void OnViewDecryptionCode(object sender, System.EventArgs args)
         {
             // The fixed source text is shown in a monospace viewer; the viewer is disposed after
